Listeners to the admin image viewer's StateChangedEvent are told only that something changed. The event argument is empty, so a listener has to read State for the new value and keep its own copy of the old one to know which transition took place, for example whether the viewer has just closed or was closed already. Make the event itself carry the state before and after the change. Existing subscribers must keep working without changes, and the event must still be raised whenever it is raised today, including when a viewer calls FireStateChangedEvent directly.

FireStateChangedEvent raises the event with a plain new EventArgs, and its comment says outright that listeners read State to get the new value. That covers the simplest listener, one that only paints the current state. A listener that cares about the transition, say to tear something down only when the viewer leaves an open state, gets no help and has to shadow the state in a field of its own.

There is a second, quieter weakness. Reading State from the sender gives the value at the moment of reading, not the value the notification was about. If an earlier listener reacts by changing the state again, a later listener reads the newest value for both notifications and never learns of the intermediate one. Values captured when the event is raised do not have that problem.

The event is declared as EventHandler, and it is public and virtual, so changing its delegate type would break subscribers and any viewer that overrides it. I keep the delegate and pass a class derived from EventArgs instead. A handler written against EventArgs compiles and runs as before, and one that wants the details casts the argument. The only thing an existing handler could notice is that the runtime type of the argument is now AdminImageStateChangedEventArgs, so the documentation on the event has to say so, since the signature does not.

The obvious source for the previous value is the State setter, which could hand it over just before overwriting _state. I decide against that because FireStateChangedEvent is public and parameterless, and is documented as something to call when the state changes. State is virtual, so a derived viewer probably keeps its own state and calls the method itself, and a value captured in the base setter would never reach that path. Remembering the last reported state inside FireStateChangedEvent serves both routes and leaves the signature alone. For the same reason I read the State property there and not the _state field, which could be stale in such a viewer.

_reportedState starts at Closed, matching _state, so the first notification has a sensible previous value. It has to be updated on every call, before the check for subscribers; otherwise a listener that attaches late would be given a previous state from long ago. It also has to be updated before the handlers run, so that a nested change made by a handler sees the right starting point.

Take a viewer that goes from Closed to some other state, call it X, and back. Under the present lines the listener receives two indistinguishable empty arguments and finds X, then Closed, by reading State. Under the new ones it receives PreviousState Closed with NewState X, then PreviousState X with NewState Closed. If the first of two listeners answers X by closing again, the second listener hears of the nested change first, as it does today, but its later notification still says Closed to X, where reading State would give Closed.

A direct call without any transition still raises the event, because suppressing it would take away a notification someone may rely on. On a fresh viewer that gives Closed for both properties, and the documentation mentions that the two can be equal. The method also now depends on State already holding the new value when it is called. Existing listeners that read State need the same thing, so this is probably true everywhere, but viewers that override State should be checked for it.

Tests should pin down the pair of values for a first change and for the change back, the equal pair from a direct call, and the correct previous state for a listener attached after an earlier unobserved change. One more should use a derived viewer that overrides State with its own storage, and another a handler that changes the state while being notified. I give the argument's properties private setters, since one instance is shared by all listeners and none of them should be able to alter what the next one sees.

@@ -17,6 +17,11 @@
         /// Starts Closed; the State setter raises StateChangedEvent only on a real transition.
         /// </summary>
         private AdminImageState _state = AdminImageState.Closed;
+
+        /// <summary>
+        /// The state at the latest call to FireStateChangedEvent. Starts Closed, like _state.
+        /// </summary>
+        private AdminImageState _reportedState = AdminImageState.Closed;
 
         /// <summary>
         /// Constructor.
@@ -96,7 +101,8 @@
         }
 
         /// <summary>
-        /// Event fired when the state changes
+        /// Event fired when the state changes.
+        /// The event argument is an AdminImageStateChangedEventArgs, holding the state before and after the change.
         /// </summary>
         public virtual event EventHandler StateChangedEvent
         {
@@ -105,14 +111,17 @@
         }
 
         /// <summary>
-        /// Method to fire the state changed event, call when the state changes
+        /// Method to fire the state changed event, call when the state changes and State returns the new value
         /// </summary>
         public void FireStateChangedEvent()
         {
-            // A state change is raised with an empty EventArgs; listeners read State to get the
-            // new value.
+            // Derived viewers can override State and call this directly, so the previous state is
+            // tracked here, also while nobody listens, and not in the State setter.
+            AdminImageState previousState = _reportedState;
+            AdminImageState newState = State;
+            _reportedState = newState;
             if (_stateChangedEvent != null)
-                _stateChangedEvent(this, new EventArgs());
+                _stateChangedEvent(this, new AdminImageStateChangedEventArgs(previousState, newState));
         }
         #endregion
         /// <summary>
@@ -120,6 +129,31 @@
         /// </summary>
         public virtual UserControl ImageUserControl
         { get; private set; }
+    }
+
+    /// <summary>
+    /// Information about a state change.
+    /// The two states are equal if the event was fired without a change.
+    /// </summary>
+    public class AdminImageStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public AdminImageStateChangedEventArgs(AdminImageState previousState, AdminImageState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The state before the change
+        /// </summary>
+        public AdminImageState PreviousState { get; private set; }
+        /// <summary>
+        /// The state after the change
+        /// </summary>
+        public AdminImageState NewState { get; private set; }
     }
 
     /// <summary>
